The frame tables for HH_19 and HH_21 are hand-typed parallel arrays: lower bounds, upper bounds and frame lengths for the 10, 16 and 25 frames, all of which must agree with VarComplectSize. Nothing checks them. A range with a gap, an overlap, a reversed pair, a missing entry or a length that does not grow is accepted silently, and selection is quietly wrong later.

Loading either model should stop with a clear error naming the model and frame table whenever these tables are inconsistent. The tables as they stand today must load exactly as before.

Both builders describe their frames the same way. VarComplectSize is set to a count: five for HH_19 and four for HH_21. Then, for each of the 10, 16 and 25 frames, a LowFrame array and a HighFrame array are assigned, followed by the matching features.L array of frame lengths. The comments already state the intended shape: the ranges pair up by index, each lower bound sits one above the previous upper bound, and each L array holds one length per range. Nothing in the code enforces any of this. These are literals typed by hand, some with an m_bLongFrame switch inside, and they sit next to each other in two long methods that differ in most of their numbers. An edit to one array that is not mirrored in the others goes straight into the exchanger.

The trouble with such a slip is that it does not fail loudly. One example is a fifth entry added to HH_21's HighFrame10 while VarComplectSize stays at 4. Another is a LowFrame25 entry of 54 where 53 belongs, which leaves a plate count that falls into no range. A third is an L16 entry typed smaller than the one before it. In each case the exchanger is built, SetMaxChannels runs, and the model goes into m_list. The consequences come later, probably inside the selection code that indexes these arrays by range. That shows up as a wrong frame or a wrong length for some plate counts, or as an index error far from its cause. The invalid input here is the model table itself, and the place that knows what a valid table looks like is this file.

I want each frame table checked as soon as it is complete. If it is inconsistent, loading should stop with an InvalidOperationException. The message should name the model, the frame (10, 16 or 25), the range number and the offending values. The check belongs right after each features.L assignment. By that point VarComplectSize, the LowFrame and HighFrame pair and the L array for that frame are all set, and the error can be traced to a few lines above it.

The rules I check are the ones the comments already state, plus the obvious physical ones. VarComplectSize must be at least one. None of the three arrays may be missing. Each must have exactly VarComplectSize entries. Each range's lower bound must not exceed its upper bound. The first range must not start below zero; HH_21 starts at 0, so zero stays legal. Every later range must start exactly one above the previous range's upper bound. Every frame length must be positive and longer than the one for the previous range, since a larger plate count cannot fit in a shorter frame.

I considered a single check per model just before SetMaxChannels, covering all three frames at once. That would also work. But the table that fails is easier to find when the check sits beside it, and calling it per frame keeps each call to one line that mirrors the assignments above it. A second option is to have SetComplect10, SetComplect16 and SetComplect25 validate their inputs. However, those helpers receive the GUID set and the values, not the ranges or the lengths, and they live elsewhere, so changing them is out of scope here.

The helper is a private static method at the end of this partial class. It takes the model name as a plain string, the frame number, the size, and the three arrays. It reads nothing from the solver's state, so static fits. I pass the literal names "HH_19" and "HH_21" rather than m_standartNames, because I only need a readable label, not the value that SetInvariantValues stores. The calls read exchanger.VarComplectSize, exchanger.LowFrame10 and the rest back from the exchanger and from features rather than repeating the literals. This checks what was actually stored, including the m_bLongFrame choice that was made. That assumes these members can be read back as well as assigned, which is almost certainly so, since SetMaxChannels and the selection code have to read them.

The m_bLongFrame switch is the main edge case to walk through. For HH_19 with m_bLongFrame set, the 10 frame is lows 11, 36, 56, 76, 106 and highs 35, 55, 75, 105, 230. The lengths are 525, 625, 725, 875, 1125. Every low is the previous high plus one (36 after 35, 56 after 55, 76 after 75, 106 after 105), every pair runs upwards, and the lengths rise, so the check passes. With the switch off, the last high is 155, which is still above 106, and the result is the same. The 16 frame repeats those bounds with lengths 530 to 1130. The 25 frame is 11–40, 41–60, 61–80, 81–110, 111–160 with lengths 540 to 1140, and it passes too.

For HH_21 the 10 and 16 frames are 0–50, 51–105, 106–178 and 179 up to 232, or up to 510 when m_bLongFrame is set. The first low is 0, which is allowed, and every later low is the previous high plus one. The lengths are 700, 1000, 1400, 1700 and 705, 1005, 1405, 1705. The 25 frame is 0–52, 53–106, 107–177, 178–231 with lengths 702, 1002, 1402, 1702. Everything passes. So for every combination of m_bLongFrame, both builders produce exactly the exchanger they produce today, and nothing is thrown.

To show the new behaviour on a broken table, take HH_21's LowFrame25 with 54 in place of 53. Today that is stored silently and a 53-plate pack has no range. With the check, loading stops with "HH_21: frame 25 range 2 starts at 54, but range 1 ends at 52." Likewise, if HH_19's L16 lost its last entry, today a four-element length array would sit beside five ranges. With the check, the message reads "HH_19: frame 16 needs 5 lower bounds, upper bounds and lengths, but has 5, 5 and 4."

I check the counts before the loop, so the loop can index all three arrays up to size without risk. Range numbers in the messages count from one, because that is how a person reading the table counts. The reversed-range test comes before the contiguity test. That way a pair like 60–50 is reported as reversed rather than as a misleading gap against its neighbour.

For callers, Add_HH_19 and Add_HH_21 run when the model list is built, and a new Solver is constructed in many places across the program. The check adds an exception path to that construction only when a table is broken. With the tables as they are, every caller gets the same list as before. I change no value, no order of assignment and no call to SetComplect or SetMaxChannels. The existing comments about contiguous ranges and one length per range stay true, and now they are also enforced.

A test should build a Solver with m_bLongFrame both off and on and confirm that HH_19 and HH_21 load without error, with the same HighFrame values as today. It should also call the check directly with a count mismatch, a reversed pair, a gap, an overlap, a negative first bound and a non-rising length. Each should throw InvalidOperationException with the model and frame named. Finally it should pin down that a first range starting at 0 is accepted, since HH_21 depends on that.

@@ -335,6 +335,7 @@
 
             // габарит длины каркаса 10 мм
             features.L10 = new[] { 525, 625, 725, 875, 1125 };
+            CheckFrameRanges("HH_19", 10, exchanger.VarComplectSize, exchanger.LowFrame10, exchanger.HighFrame10, features.L10);
 
             // The 16 ranges repeat the 10 ranges exactly, including the m_bLongFrame switch on the
             // last upper bound.
@@ -345,6 +346,7 @@
 
             // габарит длины каркаса 16 мм
             features.L16 = new[] { 530, 630, 730, 880, 1130 };
+            CheckFrameRanges("HH_19", 16, exchanger.VarComplectSize, exchanger.LowFrame16, exchanger.HighFrame16, features.L16);
 
             //25 пластин
             exchanger.LowFrame25 = new[] { 11, 41, 61, 81,111 };
@@ -356,6 +358,7 @@
 
 
             features.L25 = new[] { 540, 640, 740, 890, 1140 };
+            CheckFrameRanges("HH_19", 25, exchanger.VarComplectSize, exchanger.LowFrame25, exchanger.HighFrame25, features.L25);
 
             // A to E are fixed sizes for this model; Add_HH_21 sets the same five fields with its
             // own values.
@@ -632,6 +635,7 @@
 
             // габарит длины каркаса 10 мм
             features.L10 = new[] { 700, 1000, 1400, 1700 };
+            CheckFrameRanges("HH_21", 10, exchanger.VarComplectSize, exchanger.LowFrame10, exchanger.HighFrame10, features.L10);
 
 
             // The 16 ranges repeat the 10 ranges here too, with the same m_bLongFrame switch.
@@ -642,6 +646,7 @@
 
             // габарит длины каркаса 16 мм
             features.L16 = new[] { 705, 1005, 1405, 1705 };
+            CheckFrameRanges("HH_21", 16, exchanger.VarComplectSize, exchanger.LowFrame16, exchanger.HighFrame16, features.L16);
 
             //25 пластин
             exchanger.LowFrame25 = new[] { 0, 53, 107, 178 };
@@ -652,6 +657,7 @@
             new[] { 31.16, 47.56, 71.56, 87.96 });
 
             features.L25 = new[] { 702, 1002, 1402, 1702 };
+            CheckFrameRanges("HH_21", 25, exchanger.VarComplectSize, exchanger.LowFrame25, exchanger.HighFrame25, features.L25);
             // HH_21's own A to E sizes, set in the same fields as for HH_19.
             features.A = 460;
             features.B = 1119;
@@ -669,5 +675,63 @@
             exchanger.SetMaxChannels();
             m_list.Add(exchanger);
         }
+
+        /// <summary>
+        /// Checks one frame table of a model as soon as it is complete. The lower bounds, upper
+        /// bounds and frame lengths must each hold exactly size entries, every range must run
+        /// upwards, the first range must not start below zero, each later range must start one
+        /// above the previous upper bound, and the frame lengths must be positive and rise from
+        /// range to range. Otherwise an InvalidOperationException names the model and frame.
+        /// </summary>
+        private static void CheckFrameRanges(string model, int frame, int size, int[] low, int[] high, int[] lengths)
+        {
+            if (size <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: VarComplectSize is {1}, but frame {2} needs at least one range.", model, size, frame));
+            }
+
+            if (low == null || high == null || lengths == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: frame {1} has no lower bounds, upper bounds or lengths set.", model, frame));
+            }
+
+            if (low.Length != size || high.Length != size || lengths.Length != size)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: frame {1} needs {2} lower bounds, upper bounds and lengths, but has {3}, {4} and {5}.",
+                    model, frame, size, low.Length, high.Length, lengths.Length));
+            }
+
+            for (int i = 0; i < size; i++)
+            {
+                if (low[i] > high[i])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: frame {1} range {2} runs from {3} down to {4}.", model, frame, i + 1, low[i], high[i]));
+                }
+
+                if (i == 0 && low[i] < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: frame {1} range 1 starts at {2}, below zero.", model, frame, low[i]));
+                }
+
+                if (i > 0 && low[i] != high[i - 1] + 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: frame {1} range {2} starts at {3}, but range {4} ends at {5}.",
+                        model, frame, i + 1, low[i], i, high[i - 1]));
+                }
+
+                if (lengths[i] <= 0 || (i > 0 && lengths[i] <= lengths[i - 1]))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: frame {1} length {2} is {3}, which is not positive or not longer than the one before.",
+                        model, frame, i + 1, lengths[i]));
+                }
+            }
+        }
     }
 }
